When the player has used all their jumps and presses jump just before touching the ground, the press is dropped. They have to press again after landing, so quick chained jumps feel unresponsive and often fail. A press made a moment before landing should be remembered and carried out as soon as the player lands. The window should be short and tunable in the Inspector, so late presses don't turn into surprise jumps. Jumps blocked by a lock (cutscene, tutorial, death) must not be remembered, and a wall jump must not also fire a stored jump later.

Today `Jump` does a normal jump only when `jumpsRemaining > 0 && canJump && !playerStatus.dead && !wallJump`. `jumpsRemaining` is refilled to `maxJumps` only in `GroundCheck`, on a frame where the ground box overlaps ground. The timing breaks like this. The player spends both jumps with the default `maxJumps = 2`, falls, and presses jump a fraction of a second before the ground box touches. At that moment `jumpsRemaining` is 0 and nothing is a wall jump, so the performed callback matches neither branch and is lost. The refill a frame or two later comes too late, because the input callback has already passed. That is the whole cause: the press and the refill happen at different moments, and nothing bridges them.

The fix is a short jump buffer. When a performed press fails only because no jump is left, I store a countdown set to a new public `jumpBufferTime`, defaulting to 0.15 s, so designers can tune it next to `jumpPower` and `maxJumps`. Each `Update`, right after `GroundCheck`, a small step checks that countdown. If the player is grounded, has a jump, `canJump` holds and they are not dead, it performs the jump. Otherwise it counts the timer down by `Time.deltaTime`. Placing the step right after `GroundCheck` means the refill and the buffered jump happen in the same frame, with no extra frame of delay. Gravity, wall slide and the walking-velocity line then run after it, as they do after a normal jump from the callback.

The code itself offers another route: refill jumps a little before landing, for example by enlarging the ground box. That changes what counts as grounded for animation, wall slide and `lastSafePosition`, and it would change far more than input timing. The buffer touches only the jump path.

To avoid duplicating the jump body, I move the sound, the `"Jump"` trigger, the upward velocity and the `jumpsRemaining--` into one private method. Both the callback and the buffer call it, and it also clears the buffer. A normal jump therefore also clears any stale buffer, so a stored press can never fire a second jump after a jump has already happened.

The buffering branch is an `else if` on the existing check. It repeats `context.performed && canJump && !playerStatus.dead && !wallJump`, so the only way to reach it is `jumpsRemaining` being 0. Presses during a cutscene or tutorial lock (`canJump` false) or after death are therefore never stored. The buffer step checks `canJump` and `dead` again before firing, in case a lock starts while a press is waiting. The wall-jump branch zeroes the buffer next to `wallJumpTimer = 0`. A wall jump consumes the press, so it should not also turn into a ground jump on landing. Releases are untouched: the `canceled` branch still needs a jump left, so a tap released in mid-air before landing leaves the buffered jump at full `jumpPower`. That matches how a released press behaves today once the last jump is spent, and clearing the buffer on release would make the buffer useless for quick taps.

Two examples, with `maxJumps` 2, `jumpPower` 10 and the default buffer. First, the player double-jumps, falls, and presses jump 0.1 s before landing. Today the press does nothing and the player lands standing still vertically. With the buffer, the timer starts at 0.15 and has about 0.05 left on the landing frame. `GroundCheck` sets `jumpsRemaining` to 2, the buffered jump sets upward speed to 10, and `jumpsRemaining` drops to 1. Second, the same press 0.2 s before landing. The timer runs out before ground is reached, so nothing happens, exactly as today. A late press never becomes a jump.

Edge cases are few. A press while a wall-jump grace window is open still counts as a wall jump and is never buffered. A press with jumps left still jumps immediately, exactly as now. Because `PlayerStatus` disables this component on death, the `Update` step simply stops, and the dead check is a second guard. The order comment in `Update` has to mention the new step, since it now also depends on `GroundCheck` running first.

A test should pin four cases. A press with zero jumps followed by landing within `jumpBufferTime` gives exactly one jump and leaves `jumpsRemaining` at `maxJumps - 1`. A landing after the window gives no jump. A wall jump leaves nothing buffered. A press while `canJump` is false is not carried out after the lock lifts.

@@ -46,6 +46,12 @@
     /// </summary>
     private int jumpsRemaining;
     public int maxJumps = 2;
+    /// <summary>
+    /// How long a press made with no jump left is remembered; landing within this time performs
+    /// the jump then, e.g. 0.15 s.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
+    private float jumpBufferTimer;
 
     [Header("Dashing")]
     private bool canDash = true;
@@ -156,9 +162,11 @@
             rb.velocity = new Vector2(-10f, 0f);
         }
 
-        // Order matters: GroundCheck sets isGrounded for the wall slide, and ProcessWallSlide sets
-        // isWallSliding before ProcessWallJump reads it in the same frame.
+        // Order matters: GroundCheck sets isGrounded and refills jumps for the jump buffer and the
+        // wall slide, and ProcessWallSlide sets isWallSliding before ProcessWallJump reads it in
+        // the same frame.
         GroundCheck();
+        ProcessJumpBuffer();
         ProcessGravity();
         ProcessWallSlide();
         ProcessWallJump();
@@ -251,16 +259,18 @@
         {
             if (context.performed)
             {
-                playerSound.PlaySound(playerSound.jumpSound);
-                anim.SetTrigger("Jump");
-                rb.velocity = new Vector2(rb.velocity.x, jumpPower);
-                jumpsRemaining--;
+                PerformJump();
             }
             else if (context.canceled)
             {
                 // Releasing early halves upward speed for a shorter hop.
                 rb.velocity = new Vector2(rb.velocity.x, rb.velocity.y * 0.5f);
             }
+        }
+        else if (context.performed && canJump && !playerStatus.dead && !wallJump)
+        {
+            // No jump left: remember the press so landing shortly after still jumps.
+            jumpBufferTimer = jumpBufferTime;
         }
         // Wall jump needs the grace timer still running: while sliding or shortly after leaving.
         if (wallJump)
@@ -272,6 +282,8 @@
             // zeroing the timer prevents a second wall jump from the same grace window.
             rb.velocity = new Vector2(wallJumpDirection * wallJumpPower.x, wallJumpPower.y);
             wallJumpTimer = 0;
+            // The wall jump consumes the press, so no buffered jump fires on landing.
+            jumpBufferTimer = 0;
 
             // Turns the player to face the jump direction by writing the facing fields directly,
             // because Flip only acts on held input.
@@ -288,6 +300,30 @@
             Invoke("CancelWallJump", wallJumpTime + 0.1f);
         }
     }
+    private void PerformJump()
+    {
+        playerSound.PlaySound(playerSound.jumpSound);
+        anim.SetTrigger("Jump");
+        rb.velocity = new Vector2(rb.velocity.x, jumpPower);
+        jumpsRemaining--;
+        jumpBufferTimer = 0;
+    }
+
+    private void ProcessJumpBuffer()
+    {
+        if (jumpBufferTimer <= 0) return;
+        // Jumps are refilled only on ground, so a buffered press fires on the landing frame or
+        // runs out.
+        if (isGrounded && jumpsRemaining > 0 && canJump && !playerStatus.dead)
+        {
+            PerformJump();
+        }
+        else
+        {
+            jumpBufferTimer -= Time.deltaTime;
+        }
+    }
+
     public void CastAbility(UnityEngine.InputSystem.InputAction.CallbackContext context)
     {
         if (!context.performed) return;
